`SfStringFormat.GenericDefault` is built once, from whichever graphics factory is current at the first read, and that instance is returned for the rest of the process. If `GraphicsFactory.Current` later gives another factory, callers still receive a format whose impl belongs to the old one, while `new SfStringFormat()` follows the current one. Text measured or drawn with the default format can then mix backends.

`GenericDefault` should always match the current factory. Repeated reads under one factory should still return the same shared instance, including after switching away and back, and dispose tracking should stay suppressed for it.

`GenericDefault` keeps its result in one static field, `genericDefault`, filled with `??` on the first read. The impl inside comes from `GraphicsFactory.Current.StringFormatGenericDefault` at that moment, and nothing looks at `GraphicsFactory.Current` again afterwards. The copy constructor beside the field, by contrast, asks `GraphicsFactory.Current` on every call. So the class follows the current factory when it constructs a format and ignores it when it hands out the shared one.

That matters because the wrapper is tied to a backend: it implements `IGraphicsBackendAware` and owns an `IStringFormatImpl`. The program has both a Skia and a System.Drawing graphics implementation, and callers such as the visual exporter pass `GenericDefault` straight into `MeasureString`. A graphics object that reaches for the impl through `IImplOwner` probably expects one of its own kind, so a foreign impl likely fails there or measures differently. How often the current factory really changes within one process still has to be checked, but the property is wrong as soon as it changes once.

Take two factories, A and B. With A current, the first read stores a format around A's impl. B becomes current and `GenericDefault` is read again: the field is not null, so the present lines return the format around A's impl. With the new lines, the second read looks up B, finds nothing, and builds a format around B's impl. If A becomes current again, the present lines return A's format only because they never return anything else, whereas the new lines find A's entry and return the same instance as on the first read.

The smallest repair would be to remember the factory next to the single field and rebuild when it differs. I decide against that because code that alternates between two backends, say screen drawing and an export, would build a new format at every switch, each with dispose tracking suppressed, and would lose the identity of the shared instance. Building a fresh format on every read has the same drawback in a worse form. One entry per factory gives correctness and sharing together.

For the store I use `ConditionalWeakTable` from the standard library instead of a dictionary. A static dictionary would keep every factory it has ever seen alive, along with its format. The weak table compares keys by reference and lets an entry go once its factory is unreachable, even if the impl refers back to that factory. I key by the factory and not by `GraphicsBackend`, since the factory is what actually supplies the impl, and reading the backend from an impl would mean obtaining one first. The key type is `object`, because the table only needs identity.

The getter has to read `GraphicsFactory.Current` once into a local. If the callback read it a second time, a switch in between could file B's impl under A, which is the same mistake made permanent. `GetValue` also settles a smaller weakness: with `??`, two threads on their first read can each receive a different instance, while the table returns the one that was stored. The callback may still run twice in such a race, and the surplus format is simply dropped. The cost is a small closure per read, which is negligible next to measuring text.

For callers the visible difference is limited. While one factory stays current, they get one shared instance as they do today. After a switch they get another instance, so a reference kept from before still belongs to the old factory, and a property set on one factory's default does not appear on another's. I state the first point on the property. This relies on `GraphicsFactory.Current` returning a stable object between switches, which is probably so but needs checking; if it made a new factory per access, each read would build a format.

A test should install one factory, read `GenericDefault` twice and expect the same reference, then install a factory for the other backend and expect a different instance whose `ImplBackend` matches it. Switching back should give the first reference again. The header comment and the field's summary need to change too, because the summary describes a single instance created on the first read.

@@ -3,7 +3,10 @@
  * alignment, flags, line alignment and trimming straight to it. Setting a property changes the
  * impl itself, so anything that reads the impl through IImplOwner sees the change at once. Each
  * public constructor builds an impl and hands it to the private constructor, which only stores it.
+ * GenericDefault is shared per graphics factory, so its impl always comes from the factory that is
+ * current at the time of the read.
  */
+using System.Runtime.CompilerServices;
 using Elteno.Dxp.Drawing.Enums;
 using Elteno.Dxp.Drawing.Interfaces;
 
@@ -13,10 +16,12 @@
     {
         private readonly IStringFormatImpl impl;
         /// <summary>
-        /// Shared instance created on the first GenericDefault read; SuppressDisposeTracking is
-        /// applied to it before it is cached.
+        /// Shared instances, one for each graphics factory under which GenericDefault has been read;
+        /// SuppressDisposeTracking is applied to each before it is cached. The keys are held weakly,
+        /// so a factory that is no longer used can be collected together with its format.
         /// </summary>
-        private static SfStringFormat genericDefault;
+        private static readonly ConditionalWeakTable<object, SfStringFormat> genericDefaults =
+            new ConditionalWeakTable<object, SfStringFormat>();
 
         public SfStringFormat(SfStringFormat format)
             : this(GraphicsFactory.Current.CreateStringFormat(format))
@@ -38,12 +43,22 @@
             this.impl = impl;
         }
 
+        /// <summary>
+        /// The default format of the current graphics factory. Reads under the same factory return
+        /// the same instance. A reference kept across a change of factory still belongs to the old
+        /// one, so read the property again after such a change.
+        /// </summary>
         public static SfStringFormat GenericDefault
         {
             get
             {
-                return genericDefault ??
-                    (genericDefault = new SfStringFormat(GraphicsFactory.Current.StringFormatGenericDefault).SuppressDisposeTracking());
+                // Read Current only once, so that the key and the impl belong to the same factory
+                // even if the current factory changes in the meantime.
+                var factory = GraphicsFactory.Current;
+
+                return genericDefaults.GetValue(
+                    factory,
+                    key => new SfStringFormat(factory.StringFormatGenericDefault).SuppressDisposeTracking());
             }
         }
 
